Tapping the ban button on the player card bans the shown account at once, so one stray tap by an admin hits a real player. Ask the admin to confirm first, naming the player and id. Declining must leave everything as it was.

Today OnTapBan calls PlayFabAdminCtrl.AddBun with whatever userPlayFabIdText holds and then hides banButton. Nothing stands between the tap and the request, and a ban is about the heaviest thing this card can do to someone else's account. The cause is simply that the handler treats the tap itself as the decision, and it never shows the admin which player and id are about to be hit.

I want the tap to open a question through NotificationViewManager.ShowActionWindow, which probably already serves the panel's other confirmed actions and hands back a bool. That is better than a second tap on the same button, because a double tap would defeat it, and it needs no new scene object. The question carries both userName and the id, since a display name alone is weak evidence of the right account. I keep the text as a plain English string: only admins should meet it, and a localization key would need entries elsewhere.

The id is read once, at the tap, and that same value goes into both the question and the request. If the label is refilled while the window is open, the confirmed ban still goes to the account the admin was asked about. The button is hidden only after a yes; hiding it at the tap would mean restoring it on a no, and a window closed without any answer could leave it lost. The comment on AddBanResult says OnTapBan hid the button, so it needs to speak of the confirmed ban instead.

Take userName "Player1" and the label "ABC123". Now, a tap sends AddBun for "ABC123" straight away and the button disappears. Afterwards, the tap only asks "Ban Player1 (ABC123)?". Answering false sends nothing and leaves the button alone; answering true sends AddBun for "ABC123" and hides the button as before. A test should pin down both answers, plus the case where the label changes to another id before a yes and "ABC123" is still the one sent.

@@ -222,13 +222,24 @@
         }
 
         /// <summary>
-        /// Bans the id shown in the admin-only id label, which UpdateAdmin filled. The button stays
-        /// hidden until AddBanResult reports back.
+        /// Asks for confirmation, then bans the id shown in the admin-only id label, which
+        /// UpdateAdmin filled. Once confirmed, the button stays hidden until AddBanResult reports
+        /// back; declining changes nothing.
         /// </summary>
         public void OnTapBan()
         {
-            PlayFabAdminCtrl.AddBun(userPlayFabIdText.text, AddBanResult);
-            banButton.SetActive(false);
+            // Read once, so the confirmed ban always targets the id named in the question.
+            string banId = userPlayFabIdText.text;
+            string actionLabel = string.Format("Ban {0} ({1})?", userName, banId);
+
+            NotificationViewManager.ShowActionWindow(actionLabel, confirm =>
+            {
+                if (confirm)
+                {
+                    PlayFabAdminCtrl.AddBun(banId, AddBanResult);
+                    banButton.SetActive(false);
+                }
+            });
         }
 
         /// <summary>
@@ -444,7 +455,7 @@
 
         /// <summary>
         /// On success shows the fixed success text. On failure re-shows the ban button that
-        /// OnTapBan hid, so the ban can be tried again.
+        /// the confirmed ban hid, so the ban can be tried again.
         /// </summary>
         protected void AddBanResult(bool result)
         {
